The kiosk tests for technician choices only ever seed technicians who work today. Nothing checks that someone whose day off is today stays out of the lists, so the kiosk could start offering absent staff and these tests would still pass.

Please cover technicians who are off today but work the rest of the week, both in the reloaded technician list and in the choice offered for a service. Also cover the day when every technician with the right skill is off, where nobody should be offered. The existing checks must stay as strict as they are.

The gap is stated outright in the comment on Today: the field names the column for today's weekday, and every seeded technician sets it to 1. The column is therefore a constant across the data. A test can only show that a filter works when at least one row falls on the wrong side of it, and here no row does.

The two places that seed technicians confirm this. For the reloaded list there is one technician, with products 1 and 2, today's column at 1 and a turn-in of today. For the service choice there are two, one holding the seeded product and one holding only 99, and both have today's column at 1. The second is left out because of skill, which is a good check, but it says nothing about the working day.

Take a Wednesday and a seeded product with Id 5. Under the present rows, "Mai Tran" has ",5," and WorkWednesday 1, and "Other Skill" has ",99," and WorkWednesday 1. If the controller ignored the weekday completely, Employees would still return just the first, and the Single() call would still succeed. With a further technician who has ",5," and WorkWednesday 0, the same faulty controller returns two people and Single() throws. A correct one still returns "Mai Tran" alone.

How the off-duty technician is seeded matters. Leaving today's column out would be the least typing, but a row with no working days at all would also be dropped by a wrong query, such as one that asks whether the person works on any day, or one that reads a fixed weekday. I want the off-duty person to work on the six other days. Then today's column is the only thing that can keep them out, and a query reading any other single day picks exactly the wrong people.

Spelling out seven column names in each test would be noisy and would have to depend on the date anyway. A small Technician helper next to Customer fits better, as that one already wraps Row for its own table. It takes the name, the PIDs string and whether the person is on duty, then further column pairs. It goes through Enum.GetNames(typeof(DayOfWeek)), prefixes each name with "Work" and writes 1 or 0 by comparing with Today. On a Wednesday, on duty gives WorkWednesday 1 and the rest 0; off duty gives WorkWednesday 0 and the rest 1.

The weekday names cannot drift from Today, because concatenating a DayOfWeek value yields the same English member name that Enum.GetNames returns, whatever the culture. All seven columns must exist in the table. That is probably already so, since the present seeding writes a different one depending on the day the tests run. Writing the zeros explicitly also means that an off-duty row does not rest on whatever the schema or Row supplies for a column left out.

I make the duty argument required instead of defaulting it to true. It sits before a params array, where an optional argument is easy to misread or to fill by accident, and every call should say which side of the filter the row is on. The existing technicians become calls with true and keep their names, skills, colour and turn-in. The off-duty ones copy the skill, and in the reload test the colour and turn-in too, so that nothing except the weekday differs.

Mixed lists do not cover the case where nobody qualifies. A screen might fall back to the whole staff when its filter comes up empty, and tests with one valid technician would never see it. So I want a separate test with two skilled technicians who are both off, expecting Employees to give an empty list and ReloadAppointment to give an empty technicians array. It sets quicksignin_no_service to "true" because the reload probably reads that setting.

These expectations about the controller are inference. The seeding goes out of its way to set today's column, which strongly suggests that both actions filter on it, but that still has to be checked by running the tests. If one of them turns out not to filter, the failing case is the useful result and the expectation should not be softened to suit. I leave turn-in alone: whether someone who works today but has not turned in should be listed is a different question, and these lines do not settle it.

Two comments need to follow. The one on Today must stop claiming that every technician sets the column to 1, and the one above the Employees call must say that the offered technician both holds the product and works today. The assertions themselves stay as they are; "Mai Tran" is still the single expected name, only now with a row beside it that tests the day. One limit remains: Today is fixed when the class loads, so a run that crosses midnight can disagree with the controller, and the helper shares that with the present seeding.

@@ -20,8 +20,8 @@
     public class ServiceControllerTests
     {
         /// <summary>
-        /// The column named after today's weekday, such as WorkMonday on a Monday. Every seeded
-        /// technician sets it to 1.
+        /// The column named after today's weekday, such as WorkMonday on a Monday. Technician sets
+        /// it to 1 for somebody on duty and to 0 for somebody who is off.
         /// </summary>
         private static readonly string Today = "Work" + DateTime.Today.DayOfWeek;
 
@@ -48,6 +48,18 @@
             return (long)site.Sql("SELECT MAX(Id) FROM " + table).Single()[0];
         }
 
+        /// <summary>
+        /// Inserts a technician with the given skills and returns the Id. Somebody on duty works on
+        /// today's weekday only. Somebody off duty works on the six other days, so that nothing but
+        /// today's column can keep them out of a list.
+        /// </summary>
+        private static long Technician(TestSite site, string name, string pids, bool onDuty, params object[] pairs)
+        {
+            var days = Enum.GetNames(typeof(DayOfWeek)).Select(d => "Work" + d)
+                .SelectMany(d => new object[] { d, (d == Today) == onDuty ? 1 : 0 });
+            return Row(site, "ellatra_employee", new object[] { "FullName", name, "PIDs", pids }.Concat(days).Concat(pairs).ToArray());
+        }
+
         private static long Customer(TestSite site, params object[] pairs)
         {
             // The default names come first, so pairs passed later overwrite them inside Row.
@@ -74,7 +86,9 @@
             {
                 // A technician covering products 1 and 2 who works today and turned in today. The
                 // stored color integer must come back as the hex string asserted below.
-                var tech = Row(site, "ellatra_employee", "FullName", "Mai Tran", "PIDs", ",1,2,", "BackgroundColor", "-65536", Today, 1, "TurnIn", DateTime.Today);
+                var tech = Technician(site, "Mai Tran", ",1,2,", true, "BackgroundColor", "-65536", "TurnIn", DateTime.Today);
+                // The same in everything but the working days: this one is off today.
+                Technician(site, "Off Today", ",1,2,", false, "BackgroundColor", "-65536", "TurnIn", DateTime.Today);
                 var cus = Customer(site);
                 // Today's open appointment, with a detail marked Request, is the only one that
                 // must be listed.
@@ -87,6 +101,7 @@
 
                 var json = TestSite.Json(site.Controller<ServiceController>().ReloadAppointment());
 
+                // The technician who is off today must not be listed beside the one on duty.
                 var t = json["technicians"].Single();
                 Assert.Equal("Mai Tran", (string)t["FullName"]);
                 // PIDs is stored wrapped in commas and comes back as the list of ids without the
@@ -135,9 +150,11 @@
                 var prod = Row(site, "ellatra_product", "Name", "Manicure", "cID", cat, "DisplayOnline", 1, "Price", 25m);
                 // A product in another category must not show under this one.
                 Row(site, "ellatra_product", "Name", "Other", "cID", cat + 1, "DisplayOnline", 1);
-                Row(site, "ellatra_employee", "FullName", "Mai Tran", "PIDs", "," + prod + ",", Today, 1);
+                Technician(site, "Mai Tran", "," + prod + ",", true);
                 // A technician whose PIDs lacks the chosen product must be left out.
-                Row(site, "ellatra_employee", "FullName", "Other Skill", "PIDs", ",99,", Today, 1);
+                Technician(site, "Other Skill", ",99,", true);
+                // So must one who has the product but is off today.
+                Technician(site, "Off Today", "," + prod + ",", false);
                 site.Config("virtual_price", "5");
                 var controller = site.Controller<ServiceController>();
 
@@ -149,10 +166,32 @@
                 Assert.Equal(String.Format("{0:C}", 25m), items.SaleItems.Single().Price);
                 Assert.Equal(5m, items.VirtualPrice);
 
-                // Only the technician whose PIDs holds the seeded product is offered; 98 matches
-                // nobody.
+                // Only the technician whose PIDs holds the seeded product and who works today is
+                // offered; 98 matches nobody.
                 var employees = (ChooseEmployeeView)((ViewResult)controller.Employees(TestSite.Form("sID", prod + ",98"))).Model;
                 Assert.Equal("Mai Tran", employees.Employees.Single().FullName);
+            }
+        }
+
+        [Fact]
+        public void NoTechnicianIsOfferedWhenEverySkilledOneIsOffToday()
+        {
+            using (var site = new TestSite())
+            {
+                var cat = Row(site, "ellatra_category", "Name", "Nails", "Type", "service", "DisplayOnline", 1);
+                var prod = Row(site, "ellatra_product", "Name", "Manicure", "cID", cat, "DisplayOnline", 1, "Price", 25m);
+                // Both have the skill and turned in today, but neither works on today's weekday.
+                Technician(site, "Off Today", "," + prod + ",", false, "BackgroundColor", "-65536", "TurnIn", DateTime.Today);
+                Technician(site, "Also Off", "," + prod + ",", false, "BackgroundColor", "-65536", "TurnIn", DateTime.Today);
+                site.Config("quicksignin_no_service", "true");
+                var controller = site.Controller<ServiceController>();
+
+                // The lists stay empty; they do not fall back to the technicians who are off.
+                var employees = (ChooseEmployeeView)((ViewResult)controller.Employees(TestSite.Form("sID", prod + ",98"))).Model;
+                Assert.Empty(employees.Employees);
+
+                var json = TestSite.Json(controller.ReloadAppointment());
+                Assert.Empty(json["technicians"]);
             }
         }
 
